Several tests for the common training plan objects search by a key while every row they write carries that same key. A search that ignored the year of a training type, the type of a detail, the project of an operation record or rectification opinion, or the cost item of a teaching fee could still pass. Make these tests fail when such a filter is ignored. Also cover two neighbouring gaps: a year given with its search flag off must not narrow the result, and marking opinions as read must leave opinions not passed to it unread. Existing checks stay.

The tests I am about to touch share one shape: write one or two rows, search by a key, compare the result with those same rows. That proves the search finds what it should. It says little about what the search leaves out, because no row written in these places differs from the wanted ones in the key being searched.

The training type test shows it best. It stores one "Safety" type for 2024 and expects `Single()` to give the remark "yearly" when both the prefix and year filters are on. Suppose the year filter did nothing: on a database with no other "Safe%" row the result would still be that one type, and the test would pass. With a second "Safety" type for 2023 stored first, the same broken search returns two rows and `Single()` throws. A correct search still returns only the 2024 row, so the existing assertion stays as it is and simply becomes stricter.

That second type also makes the flag itself testable. The comment there says the IsSearch flags switch the filters on, yet only the switched-on case is exercised. I search again with `IsSearchYear: false` while still passing 2024, and expect both years. I count only the two ids the test created, not the whole result, since the database is shared and another "Safe%" row could probably exist. Afterwards I delete the 2023 type so it cannot disturb anything else, and check that the 2024 one still exists, because the rest of the test goes on using it.

For details, operation records and fees I add one row each under a different key. The foreign detail gets OrderNum 0, so if the `TypeID` filter were ignored, the names would start with "other" before "first" and "second" instead of matching the expected pair. The fee works the same way: its OrderNum 0 and amount 60 would give 60, 120.5, 80 where the test expects 120.5, 80. The foreign operation record keeps the same year, project type and step as the first two and differs in project, with state 3, so a leak would show up as 1, 2, 3.

Each foreign row is also read back through its own key. Without that, a row that was never stored would make the stricter check empty while still looking green. This matters most for details, where the result of `TrainTypeDetail.Add` is not asserted in this test, and I keep that style because I cannot be sure from here what it returns.

The rectification test needs slightly more care. It passes both opinions to `UpdateReadState`, so nothing shows that the ids limit the update: a version that marked every opinion by someone other than the reader would give the same ("rc01", 0) and ("rc02", 1). I let the local `Opinion` function take the project as an argument and create a third opinion by rc02 on another project, which is not passed on. Its creator is not the reader, so the exemption for the reader's own opinions cannot explain it staying at 0; only the missing id can. The search by the first project must also still return exactly two opinions.

I considered a separate test for the exclusions, but it would repeat the setup of each object, and the existing assertions are already the right ones once a competing row is present. Loosening nothing and placing the extra row beside them keeps each rule in one spot. The comment about both operation records sharing `ProjId` has to change, because there are now three records and only two of them share it. The comment about rc01 passing both opinions gets the same treatment.

These additions rest on the filters behaving as their parameter names and the comments say. If one of the new checks fails when it is run, I would treat that as a finding about the search or the read mark to look into, not as a reason to weaken the check. Only test code changes, so callers of the business objects notice nothing.

@@ -28,17 +28,29 @@
             Assert.True(TrainType.Add(C, type));
             type.Remark = "yearly";
             Assert.True(TrainType.Update(C, type));
+            // The same training type one year earlier matches the name filter but not the year.
+            var lastYear = new TypeModel { ID = Guid.NewGuid(), TrainType = "Safety", Year = 2023, AddDate = DateTime.Now };
+            Assert.True(TrainType.Add(C, lastYear));
             // The IsSearch flags switch on the type and year filters, and "Safe%" matches "Safety"
             // by prefix. The search must return exactly the one updated type.
             Assert.Equal("yearly", TrainType.Search<TypeModel>(C, IsSearchTrainType: true, TrainType: "Safe%", IsSearchYear: true, Year: 2024, DelSign: 0).Single().Remark);
+            // With the year flag off, the year value is ignored and both years are found.
+            Assert.Equal(2, TrainType.Search<TypeModel>(C, IsSearchTrainType: true, TrainType: "Safe%", IsSearchYear: false, Year: 2024, DelSign: 0).Count(t => t.ID == type.ID || t.ID == lastYear.ID));
+            // Deleting the earlier year leaves the 2024 type in place.
+            Assert.True(TrainType.Delete(C, lastYear.ID));
+            Assert.True(TrainType.Exists(C, type.ID));
 
             // The details are added out of order: "second" with OrderNum 2 goes in before "first"
             // with OrderNum 1.
             TrainTypeDetail.Add(C, new DetailModel { ID = Guid.NewGuid(), TypeID = type.ID, Name = "second", OrderNum = 2 });
             var first = new DetailModel { ID = Guid.NewGuid(), TypeID = type.ID, Name = "first", OrderNum = 1 };
             TrainTypeDetail.Add(C, first);
+            // A detail of another type would come first by OrderNum if the type were ignored.
+            Guid otherType = Guid.NewGuid();
+            TrainTypeDetail.Add(C, new DetailModel { ID = Guid.NewGuid(), TypeID = otherType, Name = "other", OrderNum = 0 });
             // Search returns the details ordered by OrderNum, not by insertion order.
             Assert.Equal(new[] { "first", "second" }, TrainTypeDetail.Search<DetailModel>(C, TypeID: type.ID).Select(d => d.Name));
+            Assert.Equal("other", TrainTypeDetail.Search<DetailModel>(C, TypeID: otherType).Single().Name);
 
             Assert.True(TrainTypeDetail.Delete(C, first.ID));
             Assert.Null(TrainTypeDetail.GetModel(C, first.ID));
@@ -53,9 +65,14 @@
             var sent = new CM.OperationRecord { Id = Guid.NewGuid(), Year = 2052, ProjType = 3, ProjId = proj, StepId = step, State = 1, Msg = "sent", Creator = "op01", AddTime = DateTime.Now };
             Assert.True(OperationRecord.Add(C, sent));
             Assert.True(OperationRecord.Add(C, new CM.OperationRecord { Id = Guid.NewGuid(), Year = 2052, ProjType = 3, ProjId = proj, Proj2Id = Guid.NewGuid(), StepId = step, State = 2, Msg = "passed", Creator = "op02", AddTime = DateTime.Now }));
-            // Both records share ProjId, so the search returns both. The states are sorted before
-            // comparing because the order from Search is not part of the check.
+            // A third record has the same year, project type and step, but another project.
+            Guid otherProj = Guid.NewGuid();
+            Assert.True(OperationRecord.Add(C, new CM.OperationRecord { Id = Guid.NewGuid(), Year = 2052, ProjType = 3, ProjId = otherProj, StepId = step, State = 3, Msg = "other", Creator = "op01", AddTime = DateTime.Now }));
+            // Only the first two records share ProjId, so the search returns those and leaves the
+            // third out. The states are sorted before comparing because the order from Search is
+            // not part of the check.
             Assert.Equal(new[] { 1, 2 }, OperationRecord.Search<CM.OperationRecord>(C, ProjId: proj).Select(r => r.State).OrderBy(x => x));
+            Assert.Equal("other", OperationRecord.Search<CM.OperationRecord>(C, ProjId: otherProj).Single().Msg);
 
             sent.Msg = "resent";
             Assert.True(OperationRecord.Update(C, sent));
@@ -110,16 +127,19 @@
         [Fact]
         public void RectificationsAreMarkedReadExceptTheReadersOwn()
         {
-            Guid proj = Guid.NewGuid();
-            CM.Rectification Opinion(string creator) => new CM.Rectification { RecitifiedId = Guid.NewGuid(), ProjType = 1, YearInfo = 2052, AuditNodeId = Guid.NewGuid(), ProjId = proj, Reason = "fix " + creator, Creator = creator, AddTime = DateTime.Now };
-            CM.Rectification mine = Opinion("rc01"), theirs = Opinion("rc02");
+            Guid proj = Guid.NewGuid(), otherProj = Guid.NewGuid();
+            CM.Rectification Opinion(string creator, Guid projId) => new CM.Rectification { RecitifiedId = Guid.NewGuid(), ProjType = 1, YearInfo = 2052, AuditNodeId = Guid.NewGuid(), ProjId = projId, Reason = "fix " + creator, Creator = creator, AddTime = DateTime.Now };
+            CM.Rectification mine = Opinion("rc01", proj), theirs = Opinion("rc02", proj), unlisted = Opinion("rc02", otherProj);
             Assert.True(Rectification.Add(C, mine));
             Assert.True(Rectification.Add(C, theirs));
-
-            // rc01 passes both opinions to UpdateReadState. Only rc02's opinion is marked read;
-            // the reader's own stays at 0.
+            Assert.True(Rectification.Add(C, unlisted));
+
+            // rc01 passes both opinions of proj to UpdateReadState. Only rc02's opinion is marked
+            // read; the reader's own stays at 0.
             Assert.True(Rectification.UpdateReadState(C, "rc01", new[] { mine.RecitifiedId.ToString(), theirs.RecitifiedId.ToString() }));
             Assert.Equal(new[] { ("rc01", 0), ("rc02", 1) }, Rectification.Search<CM.Rectification>(C, ProjId: proj).Select(r => (r.Creator, r.IsRead)).OrderBy(x => x.Item1));
+            // rc02's opinion on the other project was not passed, so it stays unread.
+            Assert.Equal(0, Rectification.Search<CM.Rectification>(C, ProjId: otherProj).Single().IsRead);
 
             mine.Reason = "fixed";
             Assert.True(Rectification.Update(C, mine));
@@ -152,9 +172,13 @@
             var fee = new TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive { Id = Guid.NewGuid(), Creator = "admin", CreateTime = DateTime.Now, Year = 2052, Cost = 120.5m, Username = "sr01", RealName = "Feng", OrderNum = 1, CostID = cost };
             Assert.True(SalaryReceive.Add(C, fee));
             Assert.True(SalaryReceive.Add(C, new TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive { Id = Guid.NewGuid(), Creator = "admin", CreateTime = DateTime.Now, Year = 2052, Cost = 80m, Username = "sr02", RealName = "Han", OrderNum = 2, CostID = cost }));
+            // A fee of another cost item must stay out of this item's fees.
+            Guid otherCost = Guid.NewGuid();
+            Assert.True(SalaryReceive.Add(C, new TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive { Id = Guid.NewGuid(), Creator = "admin", CreateTime = DateTime.Now, Year = 2052, Cost = 60m, Username = "sr03", RealName = "sr03", OrderNum = 0, CostID = otherCost }));
             // Fees of one cost item are read back by CostID and ordered by OrderNum before their
             // amounts are compared.
             Assert.Equal(new[] { 120.5m, 80m }, SalaryReceive.Search<TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive>(C, IsSearchCostID: true, CostID: cost).OrderBy(f => f.OrderNum).Select(f => f.Cost.Value));
+            Assert.Equal(60m, SalaryReceive.Search<TortaVia.NetTrmp.TrainPlan.Model.Cost.SalaryReceive>(C, IsSearchCostID: true, CostID: otherCost).Single().Cost.Value);
 
             fee.Cost = 150m;
             Assert.True(SalaryReceive.Update(C, fee));
